A progress handler can request an interrupt on an action that reports it cannot be interrupted. Interrupt then reads back as true while CanInterrupt is false, so the event data contradicts itself and may lead to an attempt to stop something that must run to its end. Such a request should have no effect and raise no error, and the documentation should say so. Interruptible actions must behave as they do now.

The Interrupt setter stores whatever it is given. Its own comment admits that it does not look at CanInterrupt, so a handler can leave the object saying both "this action cannot be interrupted" and "please interrupt it". The remarks make this easier to fall into: they tell the handler author that setting the property stops the current action, with no mention that this depends on anything. The code that raises the event probably reads Interrupt once the handlers return. If it trusts that value alone, it tries to stop an action at a point where stopping is not allowed.

The two values belong to the same object, so this class is the right place to keep them consistent. I want the setter to store value && _canInterrupt, which lets a request through only when the action allows one. Filtering in the getter would give readers the same answer, but the field would still hold a request that means nothing, and anyone reading _interrupt later would have to remember the rule. Guarding at the point of assignment keeps the field itself truthful, and the getter can stay a plain read.

Throwing from the setter is the other obvious choice, and I reject it. A typical handler probably copies a cancel flag from a form into Interrupt on every progress event, without asking first whether this particular step can be stopped. That is a reasonable way to write it, and today the assignment succeeds. An exception would turn a harmless habit into a failure in the middle of a transfer. Ignoring the request lets such handlers run on, and the same flag takes effect at the next event that does allow an interrupt.

Take an event whose CanInterrupt is false and a handler that assigns true. At present Interrupt then returns true; with the guard it returns false. When CanInterrupt is true, assigning true gives true both before and after, and a later handler that assigns false still withdraws the request. Assigning false gives false in every case. The only visible difference is therefore the refused request, and a caller that writes true and reads it back on a non-interruptible action will notice it. Any raising code that relies on Interrupt being true despite CanInterrupt being false would notice too; that would go against the meaning of the flag, but it still has to be checked.

The documentation has to move with the behaviour, because a silently ignored assignment is confusing unless it is written down. The remarks on Interrupt should state the condition, CanInterrupt should point back to it, and the comment on the _interrupt field should record that it is never true while _canInterrupt is false. A test should pin all four combinations of the flag and the assigned value, check that assigning true to a non-interruptible instance does not throw, and cover setting true and then false on an interruptible one.

@@ -15,6 +15,7 @@
         private float _percent;
         /// <summary>
         /// Not set by the constructor, so every instance starts with false until a handler sets it.
+        /// Never true while _canInterrupt is false; the Interrupt setter keeps the two consistent.
         /// </summary>
         private bool _interrupt;
         private bool _canInterrupt;
@@ -59,18 +60,32 @@
         /// You can set the <see cref="P:IxbevelSoft.Twain.ProgressChangedEventArgs.Interrupt"/> property
         /// in the event handler to stop the current action.
         /// </para>
+        /// <para>
+        /// The request is honored only when
+        /// <see cref="P:IxbevelSoft.Twain.ProgressChangedEventArgs.CanInterrupt"/> is true. Otherwise
+        /// setting this property to true has no effect and it continues to return false.
+        /// </para>
         /// </remarks>
         public bool Interrupt
         {
             get { return _interrupt; }
-            // The setter does not check CanInterrupt, so true can be stored even when the action
-            // cannot be stopped.
-            set { _interrupt = value; }
+            set
+            {
+                // A request to stop an action that cannot be stopped is ignored rather than
+                // rejected, so handlers may set this without checking CanInterrupt first.
+                _interrupt = value && _canInterrupt;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether the action can be interrupted.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is false, a request made through the
+        /// <see cref="P:IxbevelSoft.Twain.ProgressChangedEventArgs.Interrupt"/> property is ignored.
+        /// </para>
+        /// </remarks>
         public bool CanInterrupt
         {
             get { return _canInterrupt; }
